The register blocks for GPIO/PWM, the four ADC channels and the PLL only work in one direction: from a setting name to its register and bits. Someone holding a register number and a raw read-back value cannot ask a block which settings live there, how wide the word is, or what each setting currently holds; the widths exist only in comments. Every block should answer those questions itself, including for numbers inside a multi-byte word, and should reject numbers it does not cover. Existing setting names, positions and block types must stay as they are.

Each block here is a plain class full of PropertyType fields, and each field carries a Register, an Index and a Length. That is enough for one question: given a name such as ADC2_BYPASS_FIR2X, which register and which bits do I touch? The header says as much, noting that there are no methods and that other code reads the fields to know where to write.

The opposite question has no answer. If I read 0x80 from register 118 and want to know what it means, nothing maps 118 back to ADC2_BYPASS_FIR2X at Index 7 and ADC2_BYPASS_FIR4X at Index 6. I have to compare the number with every field myself, or keep a second table beside this one, and that table drifts as soon as a field changes here.

Word width is the more awkward half of it. The header explains that a field wider than 8 bits is followed by a gap in register numbers matching its width, and the PLL summary says the entries at 197 and 201 are multi-byte words. That knowledge lives in prose. A PropertyType gives its own Index and Length but not the size of the word around it, so code looking at one low field in a wide word has no hint that more bytes belong to it.

The width does follow from the data, though. If I take all the fields sharing a starting register, the highest Index plus Length among them is the number of bits in use, and rounding up to a whole byte gives the word. For a single 24-bit field at 166 that is 24 bits, or three register numbers, which agrees with the channel 4 summary saying it spans up to 168. So nothing has to be entered by hand.

That decides the shape. I put one abstract base class, RegisterFieldMap, in front of the blocks and let all six derive from it. It reads the public instance fields of type PropertyType from the concrete class and computes its answers from them. The alternative is a literal table of starts and widths per block, but that repeats numbers already in the field initializers, and for the four ADC channels it repeats them four times over. Two copies of a register map is exactly what I want to avoid.

Reflection also fits how the program already treats these types. The register model compares a field type with typeof(ADCCH1Registers), and the ADC tab passes typeof(ADCCH3Registers) with a property name to SetProperty. The concrete types therefore have to keep their identity and names, and they do: a base class does not alter what typeof yields. I add only methods, no public fields or properties, so code that enumerates the members holding settings probably sees the same set as before. The register bank creates each block with a parameterless constructor, and that still works too.

GetWordStarts lists the starting numbers in ascending order, which is what a dump needs to walk a block. GetWordStart takes any register number and finds the word covering it. With the 24-bit input at 166, asking channel 4 about 167 gives 166, because 167 is at least 166 and below 166 plus 3. Today 167 matches no Register value for that field, so an equality search over the fields would miss it.

GetFieldsAt returns the names and positions at one start, highest bit first. The sort is deliberate: the runtime does not promise an order for reflected fields, and a display that reorders its rows between runs is unpleasant. Where nothing starts at the number, I throw ArgumentOutOfRangeException instead of handing back an empty list. An empty result for 167 would look like a register without settings, when the truth is that the caller passed the middle of a word and should have gone through GetWordStart.

DecodeWord does the bit work. For 118 and 0x80, ADC2_BYPASS_FIR2X is 0x80 shifted right by 7 and masked to one bit, which is 1, and ADC2_BYPASS_FIR4X is 0x80 shifted right by 6, which is 2, masked to 0. Any other setting sharing that register on lower bits also reads 0. Under the present code the same two inputs lead nowhere without a hand-written lookup.

The mask needs some care. Building it as one shifted left by Length and then subtracting one fails at 32 bits, because C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by 0. I shift uint.MaxValue right by 32 minus Length instead, which gives 1 for Length 1, 0xFFFFFF for Length 24 and all ones for Length 32. The same trap sits in the check for excess bits, so that check is skipped when the word already fills the uint.

A value with bits beyond the word is rejected too. If the word at a register is 8 bits long and the caller passes 0x180, the bytes were probably joined wrongly, and silently decoding the low byte would hide that. I do not take a position on byte order here: DecodeWord expects an assembled word whose bit 0 matches Index 0, and how the transport orders its bytes still has to be checked by whoever calls it.

Bits that no setting claims are a separate matter. Hardware can return ones there, and throwing would make a perfectly good read-back unusable. Dropping them unmentioned loses information, however, so GetUnassignedBits returns just those set bits. If the two soft-reset controls at bits 7 and 6 were the only settings at 192, a word of 0xC1 would decode to two ones and leave 0x01 unassigned. I stop short of composing words for writing, since SetProperty already takes a value by setting name and writing has its own questions about preserving reserved bits.

Cost is not a worry. Each call reflects over a modest number of fields, and GetWordStart repeats that for every word it passes; that is fine for showing a read-back. I leave caching out because the fields are public and writable, and a cached layout could go stale. The header sentence claiming there are no methods becomes false, so it changes to describe both directions.

Tests should pin a few things. On every block, each start plus its length in bytes should not run past the next start, which catches a mistyped register or width in the tables as well. Channel 4 should map 166, 167 and 168 to 166 and report 24 bits. Channel 2 should decode 0x80 at 118 to a set ADC2_BYPASS_FIR2X and a clear ADC2_BYPASS_FIR4X. A number outside the block, and a value wider than its word, should both throw ArgumentOutOfRangeException.

@@ -1,16 +1,134 @@
 /*
  * Maps named hardware settings to bit fields by giving each one a PropertyType that holds a
  * Register number, a starting bit Index and a bit Length. The classes group these fields into one
- * GPIO/PWM block, four ADC channel blocks with identical layouts, and one PLL block. There are no
- * methods; other code reads these fields to know which register and which bits to touch.
+ * GPIO/PWM block, four ADC channel blocks with identical layouts, and one PLL block. Other code
+ * reads these fields to know which register and which bits to touch. The shared base class
+ * RegisterFieldMap works the other way round, from a register number back to the named settings.
  * Throughout the tables, a field wider than 8 bits is followed by a gap in register numbers that
  * matches its width (16 bits takes two numbers, 24 takes three, 32 takes four). This suggests one
  * register number per byte.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
+    /// <summary>
+    /// Base of every register block in this file. It leads from a register number back to the
+    /// settings stored there, and works everything out from the PropertyType fields a block
+    /// declares, so there is no second table to maintain. A word is the run of register numbers,
+    /// one per byte, that belongs to one starting number. It is at most 32 bits long.
+    /// </summary>
+    public abstract class RegisterFieldMap
+    {
+        /// <summary>
+        /// Lists the starting register number of every word in the block, in ascending order.
+        /// </summary>
+        public IList<int> GetWordStarts()
+        {
+            return DeclaredFields()
+                .Select(entry => (int)entry.Value.Register)
+                .Distinct()
+                .OrderBy(start => start)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the start of the word that covers a register number, which may lie anywhere
+        /// inside a multi-byte word. A number that no word covers is rejected.
+        /// </summary>
+        public int GetWordStart(int register)
+        {
+            foreach (int start in GetWordStarts())
+            {
+                if (register >= start && register < start + GetWordLength(start) / 8)
+                {
+                    return start;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(register), register, "No register word covers this number.");
+        }
+
+        /// <summary>
+        /// Gives the length in bits of the word at a starting number: the highest bit any of its
+        /// fields reaches, rounded up to whole bytes.
+        /// </summary>
+        public int GetWordLength(int start)
+        {
+            int usedBits = GetFieldsAt(start).Max(entry => (int)(entry.Value.Index + entry.Value.Length));
+            return (usedBits + 7) / 8 * 8;
+        }
+
+        /// <summary>
+        /// Lists the names and positions of the fields in one word, from the highest bit down. A
+        /// number at which no word starts is rejected; GetWordStart finds the right one.
+        /// </summary>
+        public IList<KeyValuePair<string, PropertyType>> GetFieldsAt(int start)
+        {
+            var fields = DeclaredFields()
+                .Where(entry => entry.Value.Register == start)
+                .OrderByDescending(entry => entry.Value.Index)
+                .ToList();
+            if (fields.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "No register word starts at this number.");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits the value of one word into its named settings, from the highest bit down. Bit 0
+        /// of the value is Index 0 of the fields. A value longer than the word is rejected.
+        /// </summary>
+        public IList<KeyValuePair<string, uint>> DecodeWord(int start, uint word)
+        {
+            int wordLength = GetWordLength(start);
+            if (wordLength < 32 && (word >> wordLength) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(word), word, "The value is longer than the register word.");
+            }
+
+            return GetFieldsAt(start)
+                .Select(entry => new KeyValuePair<string, uint>(
+                    entry.Key,
+                    (word >> (int)entry.Value.Index) & ValueMask(entry.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the bits that are set in a word but belong to none of its fields, which
+        /// DecodeWord leaves out.
+        /// </summary>
+        public uint GetUnassignedBits(int start, uint word)
+        {
+            foreach (var entry in GetFieldsAt(start))
+            {
+                word &= ~(ValueMask(entry.Value) << (int)entry.Value.Index);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Shifting down from all ones also holds for Length 32, where 1u &lt;&lt; 32 would wrap.
+        /// </summary>
+        private static uint ValueMask(PropertyType field)
+        {
+            return uint.MaxValue >> (32 - (int)field.Length);
+        }
+
+        private IEnumerable<KeyValuePair<string, PropertyType>> DeclaredFields()
+        {
+            return GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(info => info.FieldType == typeof(PropertyType))
+                .Select(info => new KeyValuePair<string, PropertyType>(info.Name, (PropertyType)info.GetValue(this)));
+        }
+    }
     /// <summary>
     /// Describes the GPIO configuration nibbles, per-pin single-bit control registers, per-pin read
     /// bits and three PWM blocks as fields of one class. Each instance runs every initializer
@@ -18,7 +136,7 @@
     /// pin number in a field name decides both the register and the bit position by fixed formulas,
     /// given at each block.
     /// </summary>
-    public class GPIORegisters
+    public class GPIORegisters : RegisterFieldMap
     {
         /// <summary>
         /// Two 4-bit config fields share each register: the even-numbered pin sits at Index 4 (bits
@@ -188,7 +306,7 @@
     /// That fixed stride lets a field for channel k be found at its channel 1 register plus 17 * (k
     /// - 1).
     /// </summary>
-    public class ADCCH1Registers
+    public class ADCCH1Registers : RegisterFieldMap
     {
         /// <summary>
         /// Register 101 holds single-bit switches packed from Index 7 downward: three FIR/IIR
@@ -267,7 +385,7 @@
     /// and ADC2_PROG_COEFF_IN is 115 + 17 = 132. Index and Length values are identical to channel
     /// 1, field for field.
     /// </summary>
-    public class ADCCH2Registers
+    public class ADCCH2Registers : RegisterFieldMap
     {
         public PropertyType ADC2_BYPASS_FIR2X = new PropertyType { Register = 118, Index = 7, Length = 1 };
         public PropertyType ADC2_BYPASS_FIR4X = new PropertyType { Register = 118, Index = 6, Length = 1 };
@@ -318,7 +436,7 @@
     /// Channel 3 is the channel 1 map shifted by 34 (two strides of 17). For example,
     /// ADC3_CLIP_LEVEL is 106 + 34 = 140.
     /// </summary>
-    public class ADCCH3Registers
+    public class ADCCH3Registers : RegisterFieldMap
     {
         public PropertyType ADC3_BYPASS_FIR2X = new PropertyType { Register = 135, Index = 7, Length = 1 };
         public PropertyType ADC3_BYPASS_FIR4X = new PropertyType { Register = 135, Index = 6, Length = 1 };
@@ -364,7 +482,7 @@
     /// Channel 4 is the channel 1 map shifted by 51 (three strides of 17). Its last field, the
     /// 24-bit coefficient input at 166, spans up to 168.
     /// </summary>
-    public class ADCCH4Registers
+    public class ADCCH4Registers : RegisterFieldMap
     {
         public PropertyType ADC4_BYPASS_FIR2X = new PropertyType { Register = 152, Index = 7, Length = 1 };
         public PropertyType ADC4_BYPASS_FIR4X = new PropertyType { Register = 152, Index = 6, Length = 1 };
@@ -408,7 +526,7 @@
     /// blocks, most registers here have their own mix of widths. Two entries, at 197 and 201, are
     /// multi-byte words whose fields are split across more than 8 bits.
     /// </summary>
-    public class PLLRegisters
+    public class PLLRegisters : RegisterFieldMap
     {
         /// <summary>
         /// Both soft-reset controls are single bits at the top of register 192, at bits 7 and 6.
